Building the user filter list handles each user id in two separate branches that both create and add an entry, and it reaches user management through a private property that only returns a field. Simplify this so each id yields its entry in one place, with the listed users unchanged.

For every group of log entries sharing a user id, the loop asks user management for the settings and takes the name from them. If there is a name, it adds a UserFilterKey with that name; if not, it builds an "Unresolved (...)" text and adds a UserFilterKey with that. The two branches differ only in the display name, yet each repeats the id and the construction, so a later change to how a key is built has to be made twice. The lookup also goes through the private UserManagement property, which does nothing but return _userManagement, and the settings local exists only to have its name read on the next statement.

I want the name settled first and the key added once afterwards. The null case then becomes the only special case: it fills in userName with the unresolved text, and both paths meet at a single result.Add. Moving the fallback into its own method and joining it with a null-coalescing operator would also work, but that adds a member for a few lines with one use, and the comment about giving the user a hint reads best right where the decision is made. With the lookup reading the field directly, the property has no purpose left. It is private, so no other class can depend on it, and the compiler would flag any remaining use within this one.

Take id "17", whose settings carry the name "anna": today the first branch adds ("17", "anna"), and the single add gives the same key. Take id "42", with no settings and logged names "Bob", "BOB" and "Rob": the case-insensitive Distinct leaves "Bob" and "Rob", so both forms add ("42", "Unresolved (Bob, Rob)").

The test has to stay a null check. An empty name from user management counts as resolved today and must not slip into the fallback. Tests should pin down a resolved id, missing settings, settings with a null name, and an empty name, each giving exactly one key.

@@ -106,9 +106,6 @@
         }
 
 
-        private IUserManagement UserManagement => _userManagement;
-
-
         public bool IsDateRangeFilterActive
         {
             get => _isDateRangeFilterActive;
@@ -288,22 +285,20 @@
             // identify all user ids associated with the logged events while skipping occurrences of the empty string
             foreach (var group in source.Where(l => !l.UserId.E()).GroupBy(l => l.UserId))
             {
-                // resolve the id into a user name via user management
-                var userSettings = UserManagement.GetUserSettings(group.Key);
-                // A missing settings object and a missing name are both treated as unresolved.
-                var userName     = userSettings?.UserName;
-
-                if (userName != null)
-                    result.Add(new UserFilterKey(group.Key, userName));
-
-                else
+                // Resolve the id into a user name via user management. A missing settings object
+                // and a missing name are both treated as unresolved.
+                var userName = _userManagement.GetUserSettings(group.Key)?.UserName;
+
+                if (userName == null)
                 {
                     // concatenate all user names associated with id into a comma separated list
                     // so we hope the user has at least one hint to resolve the id into a known user name
                     var userNames = group.Select(l => l.UserName).Distinct(StringComparer.OrdinalIgnoreCase);
                     var userList  = string.Join(", ", userNames);
-                    result.Add(new UserFilterKey(group.Key, $"Unresolved ({userList})"));
+                    userName = $"Unresolved ({userList})";
                 }
+
+                result.Add(new UserFilterKey(group.Key, userName));
             }
 
             // find all users by their name that have no associated user id
